In vtkTreeAlgorithm, six methods (GetClassName, NewInstance, both GetOutput overloads and both SetInput overloads) each carry their own full copy of the code that downcasts this instance's native pointer and throws when the result is null. Any correction to that check or its message has to be made six times, and the copies bury the one native call each method exists to make. The check should be stated once and shared by all six. Callers must see no difference: same signatures, same results, same ApplicationException and message, and SetInput still checks its argument first.

Each of the six methods runs the same sequence on this instance. It turns m_instance into a typed native pointer, hands that pointer to Module1.cgo, compares the result with null, and throws an ApplicationException saying "Could not downcast pointer to native class." if the comparison succeeds. Only after that does the method reach the line that makes it different from its neighbours, such as Module1.cgp(op) or Module1.cgq(op, index).

That sequence takes seven lines each time, so forty-two lines of the class say one thing. The only variation is in local names: four methods call the pointers arg0 and op, while the two SetInput overloads call them arg01 and op2, apparently because op is already taken there by the data object. There is no difference in the cast, in the condition or in the text of the exception, so nothing about the repetition carries meaning.

The cost is in maintenance and reading. A change to the check has to land in six places, and one that is missed leaves an operation behaving differently from the rest with nothing to flag it. A reader comparing the two GetOutput overloads also has to read past two identical blocks to find that the real difference is whether index is passed on.

I want one private method, DowncastInstance, that performs the conversion, the Module1.cgo call and the null check, and returns the checked pointer. Each of the six methods then begins its work on this instance with a single declaration initialised from it. I keep the local names op and op2 as they are, so the calls that follow need no change at all.

The method returns a raw native pointer, so it has to be marked unsafe. Its callers already do their work inside unsafe blocks, so this asks nothing new of the build. Keeping it private matters for more than tidiness: a pointer to the native type has no place in the surface of the managed class, and a wider access level could clash with the accessibility of that native type. Private also means that derived wrappers, if there are any, neither inherit it nor collide with it.

One alternative is to share only the comparison and the throw, passing in the pointer that has already been cast. That leaves the conversion and the Module1.cgo call repeated in every method, which is most of the duplication. Another is to do the cast once and remember the result in a field. I reject that because the pointer is attached through SetNativePointer, at least in the parameterless constructor, and a remembered value could go stale. Today the cast runs afresh on every call, and it should continue to do so.

I also leave alone the check that the SetInput overloads make on their argument. It concerns a different object, appears only in that pair, and would need a second helper with a parameter and another cast. The problem here is the check on this instance, which is the one spread over the class. Folding both into something generic over pointer types and cast functions would be harder to read than the lines it replaced.

Order is the one place where a careless version could change behaviour. The header comment says the SetInput overloads check the argument before this instance, and the argument's throw stands directly above the instance block in both. The call to DowncastInstance therefore has to go exactly where that block is now, below the argument's check. If both the argument and the instance are bad, the argument's failure still comes first, as it does at present.

Take GetOutput(2) on an instance for which Module1.cgo returns a non-null pointer P. Under the present lines op becomes P, the null test is false, and Module1.cgq(P, 2) supplies the pointer that ends up in the new vtkTree. Under the new lines DowncastInstance makes the same cast, finds P non-null and returns it, op is again P, and the same Module1.cgq(P, 2) follows. The index is still passed along untouched and plays no part in the check.

Now take GetClassName when Module1.cgo returns null. At present op is null, the condition holds, the ApplicationException is thrown, and Module1.vo is never reached. Afterwards the throw happens inside DowncastInstance with the same type and the same message, and it leaves GetClassName before the declaration of op completes, so Module1.vo is still not called. The only trace of the difference is that the exception originates one frame deeper, which shows in a stack trace or in TargetSite. I accept that, since code that catches the exception by type or reads its message gets what it gets today.

The header comment needs attention too. It says that every instance method converts m_instance, runs it through Module1.cgo and throws by itself, which would no longer describe where that work is done. I reword those sentences so they point to DowncastInstance and say that each native operation on this instance goes through it before its own Module1 call. The sentence about the SetInput overloads checking the argument first stays, because it remains true. The new method gets a short summary in the style of the others, noting that the cast is repeated per call and that nothing is stored.

A test should pin down behaviour and leave the helper itself alone. With a valid instance, both GetOutput overloads should wrap the same native pointers as before, and both SetInput overloads should accept a data object. With an instance whose downcast gives null, all six methods should throw ApplicationException with the existing text. How easily such an instance can be built from managed code still has to be checked; the constructor that takes donothing is probably the way in, if the native cast answers a null pointer with null. For SetInput it is also worth combining a null obj with such an instance, to confirm that the argument still fails first.

@@ -1,7 +1,7 @@
 /*
- * Wraps a native algorithm whose outputs are vtkTree objects. Every instance method converts
- * m_instance to a native pointer, runs it through Module1.cgo, and throws ApplicationException on
- * a null result before calling the Module1 function for that operation. Data objects go in through
+ * Wraps a native algorithm whose outputs are vtkTree objects. DowncastInstance runs m_instance
+ * through Module1.cgo and throws ApplicationException on a null result; every native operation on
+ * this instance goes through it before its own Module1 call. Data objects go in through
  * the SetInput overloads, which check the argument before this instance. Outputs are returned as
  * new vtkTree wrappers. The constructors either attach a freshly returned native pointer or wrap
  * an existing one, and Dispose defers to vtkAlgorithm.
@@ -21,13 +21,7 @@
         {
             unsafe
             {
-                global::vtkTreeAlgorithm* arg0 = (global::vtkTreeAlgorithm*)(m_instance.ToPointer());
-                global::vtkTreeAlgorithm* op;
-                op = Module1.cgo((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkTreeAlgorithm* op = DowncastInstance();
                 sbyte* ret;
                 ret = Module1.vo((global::vtkObjectBase*)(op));
                 IntPtr ip = new IntPtr(ret);
@@ -43,13 +37,7 @@
         {
             unsafe
             {
-                global::vtkTreeAlgorithm* arg0 = (global::vtkTreeAlgorithm*)(m_instance.ToPointer());
-                global::vtkTreeAlgorithm* op;
-                op = Module1.cgo((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkTreeAlgorithm* op = DowncastInstance();
                 global::vtkTreeAlgorithm* ret;
                 ret = Module1.cgp(op);
                 IntPtr ip = new IntPtr(ret);
@@ -87,13 +75,7 @@
         {
             unsafe
             {
-                global::vtkTreeAlgorithm* arg0 = (global::vtkTreeAlgorithm*)(m_instance.ToPointer());
-                global::vtkTreeAlgorithm* op;
-                op = Module1.cgo((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkTreeAlgorithm* op = DowncastInstance();
                 global::vtkTree* ret;
                 ret = Module1.cgq(op, index);
                 IntPtr ip = new IntPtr(ret);
@@ -108,13 +90,7 @@
         {
             unsafe
             {
-                global::vtkTreeAlgorithm* arg0 = (global::vtkTreeAlgorithm*)(m_instance.ToPointer());
-                global::vtkTreeAlgorithm* op;
-                op = Module1.cgo((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkTreeAlgorithm* op = DowncastInstance();
                 global::vtkTree* ret;
                 ret = Module1.cgq(op);
                 IntPtr ip = new IntPtr(ret);
@@ -137,13 +113,7 @@
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                global::vtkTreeAlgorithm* arg01 = (global::vtkTreeAlgorithm*)(m_instance.ToPointer());
-                global::vtkTreeAlgorithm* op2;
-                op2 = Module1.cgo((global::vtkObjectBase*)(arg01));
-                if (op2 == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkTreeAlgorithm* op2 = DowncastInstance();
                 Module1.cgr(op2, index, op);
             }
         }
@@ -161,13 +131,7 @@
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                global::vtkTreeAlgorithm* arg01 = (global::vtkTreeAlgorithm*)(m_instance.ToPointer());
-                global::vtkTreeAlgorithm* op2;
-                op2 = Module1.cgo((global::vtkObjectBase*)(arg01));
-                if (op2 == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkTreeAlgorithm* op2 = DowncastInstance();
                 Module1.cgr(op2, op);
             }
         }
@@ -216,6 +180,21 @@
             : base(native, bConst)
         {
         }
+        /// <summary>
+        /// Runs m_instance through Module1.cgo and returns the checked pointer; a null result
+        /// throws ApplicationException. The cast is repeated on every call and nothing is stored.
+        /// </summary>
+        private unsafe global::vtkTreeAlgorithm* DowncastInstance()
+        {
+            global::vtkTreeAlgorithm* arg0 = (global::vtkTreeAlgorithm*)(m_instance.ToPointer());
+            global::vtkTreeAlgorithm* op;
+            op = Module1.cgo((global::vtkObjectBase*)(arg0));
+            if (op == null)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return op;
+        }
         private void ReleaseManagedResources()
         {
         }
